The friend stage and friendship reward tests never try the amounts that only just suffice. A stage is started with a full stock of shovels or refused with none, and a reward is claimed with two points or four, so a mistake at the last shovel or at exactly three points would go unnoticed. The refusal tests also look at the scene straight after the click and do not check friendship points or the play record. Please cover the exact limits, and make a refused start prove that nothing was started, spent, earned or recorded.

The stage tests all begin with OpenGoldiesStage, which signs in, walks to the start popup of one stage and stops there. From that point a player can hold a full stock of shovels, which is five, or a number the test writes in itself. Only one test writes a number, and that number is 0. So the present cases cover a start from five and a refusal at zero, and nothing in between.

The interesting value is one. A start needs a shovel, so holding exactly one must be enough and must leave none. If the program's check were written as "more than one" instead of "at least one", a start from five would still go through and leave four, and a start from zero would still be refused. Both present tests would pass, and a player with a last shovel would be turned away.

The friendship reward has the same gap. The test sets two points and expects message 13029, then sets four and expects one left with the label "1/3". A pack costs three points, and three itself is never tried. A comparison that wrongly demanded more than three would accept four and refuse two, exactly as the test expects.

The refusal tests have a second weakness, and it is about timing. The successful start runs the engine for 200 steps before it expects StageTest as the scene. The two refusals compare the scene with LobbyScene directly after the click. If the change of scene takes some of those steps, which is probably why the successful case waits, then a start that wrongly goes ahead would still show the lobby at that moment and the check would pass.

They are also uneven in what they compare. With no shovels, the test looks at the scene and the countdown but not at the shovel count, the friendship points or the play record. With the stage gone, it looks at the scene, the message and the shovel count, but again not at the points or the record. A successful start changes all of these together, so a refusal ought to show that none of them moved.

I want one description of a paid start and one of a refused one, each used by every test that needs it. AssertStarted takes the number of shovels that should remain and holds everything the present start test checks: the wait, the scene, the three GameInfo values, the shovels, the single point and the recorded play. AssertNotStarted takes the number the player should still hold and checks the counterpart. Repeating seven assertions in a new last-shovel test would work too, but the copies would soon drift apart, much as the refusals already differ from each other.

For the stock itself I give OpenGoldiesStage an optional number of shovels. Leaving it out must not quietly write a five, because the start test and the missing-stage test rely on the program handing out five by itself, and writing that value would hide a wrong starting stock. A nullable parameter keeps the two situations apart: null leaves the stock alone, and a number replaces it. The value is written after the popup is open, which is the same moment the no-shovel test picks today, so that test keeps its conditions.

The order inside AssertNotStarted matters. Shovels refill over time, as the countdown in the no-shovel popup shows, and a wait of 200 steps could in principle let one arrive. So the count is compared first, straight after the click, and only then does the engine run. The scene, points and record are compared after the wait, because those are the ones a late start would disturb. The countdown and the message are still read before the helper is called, so they are compared at the same moment as now.

Take a player with one shovel who presses Start. Under the present tests no case covers this, so any outcome goes unseen. With the new case, AssertStarted(0) expects StageTest, stage 900031, zero shovels, one friendship point and the play record "FakeUser03,900031". If the program refused the last shovel, the scene would stay in the lobby and the first comparison after the wait would fail. The zero is read after the wait, as the four is today, so this relies on the refill not arriving within those steps. That is probably safe for a stock written by hand, but it is the one thing I would check when the test first runs.

For the reward I turn the existing test into a theory with three numbers: an amount that is too few, an amount that is enough, and what is left. The row 2, 4, 1 is today's case with every check kept. The row 0, 3, 0 adds the empty purse and the exact price. With three points the new row expects zero left, the item display present and the label "0/3". Under a comparison that needs more than three, the points would stay at three and the row would fail, where today's single case passes.

I keep the refusal and the payout in one test instead of splitting them into two theories. The present test also shows that a player who was refused can close the message and claim the reward in the same session, and a split would lose that. I leave out amounts of two packs or more, since these lines do not say whether one press pays out one pack or all of them, and a test should not settle that by guessing.

The play record string is needed in both helpers, once as present and once as absent. An absence check with a mistyped string always passes, so both directions should share one constant, PlayRecord. The start case then vouches for the spelling that the refusal cases depend on. The explanation that the owner and stage IDs are joined by a comma moves to that constant.

The refusals expect zero friendship points. That follows from the start test, where a fresh player has exactly one point after one stage, so the player begins with none. The comment in OpenGoldiesStage that speaks of three stage tests stops being true once a fourth exists, so it should no longer carry a number. The note beside the missing-stage test about going on to StageTest stays, because that is precisely the fault the longer wait is able to catch.

What should be pinned down, then, is both sides of each limit: zero and one shovel, two and three points, with five shovels and four points kept as the ordinary cases. No present check goes away. The scene comparison in the refusals moves to a later moment, where it says more, and the cost is two longer waits and two more boots of the game, which seems a fair price for checks that can really fail.

@@ -31,6 +31,11 @@
 	const string Maps = Lobby + "MapEditor(Clone)/Popup_FriendMapList/";
 	const string StartPop = Lobby + "MapEditor(Clone)/Popup_FriendStageStartPop/";
 	/// <summary>
+	/// The play of Goldie's stage 3 as the play list records it: the owner's ID and the stage ID,
+	/// joined by a comma.
+	/// </summary>
+	const string PlayRecord = "FakeUser03,900031";
+	/// <summary>
 	/// xUnit builds a new instance for each test, so each test boots on a fresh directory of its
 	/// own.
 	/// </summary>
@@ -269,33 +274,62 @@
 
 	// ---- the friends' stages ----
 
-	void OpenGoldiesStage()
-	{
-		// Shared by the three stage tests. It ends on the start popup of Goldie's stage 3, with
-		// Goldie shown as its owner.
+	/// <summary>
+	/// Opens the start popup of Goldie's stage 3. The player then holds the given number of
+	/// shovels, or keeps the program's own starting stock when none is given.
+	/// </summary>
+	void OpenGoldiesStage(int? shovels = null)
+	{
+		// Shared by the stage tests. It ends on the start popup of Goldie's stage 3, with Goldie
+		// shown as its owner.
 		SignedIn("FriendMaps");
 		Click(Maps + "Tab_FriendList/Scroll/Grid/User Goldie/Stages");
 		Assert.Equal("Goldie", Text(Maps + "Tab_FriendMapList/User/Name"));
 		Click(Maps + "Tab_FriendMapList/Scroll/Grid/Stage 3/Play");
 		Assert.Equal("Goldie", Text(StartPop + "Owner"));
-	}
-
-	[Fact]
-	public void AFriendsStageCostsAShovel_PlaysInStageTest_AndComesBack()
-	{
-		OpenGoldiesStage();
-		Click(StartPop + "Start");
+		if (shovels.HasValue)
+			Singleton<UserInfoManager>.Instance.Shovel = shovels.Value;
+	}
+
+	/// <summary>
+	/// The stage runs in StageTest and is paid for: shovelsLeft remain, one friendship point is
+	/// earned and the play is recorded.
+	/// </summary>
+	static void AssertStarted(int shovelsLeft)
+	{
 		Engine.Run(200);
 		Assert.Equal("StageTest", Scene);
 		GameInfo info = Singleton<GameInfo>.Instance;
 		Assert.Equal(900031, info.PlayUserStageID);
 		Assert.Equal(eStageType.FACEBOOK, info.StageType);
 		Assert.Equal(IntroScene.LobbyScene, info.ReturnScene);
-		// One shovel is spent (5 becomes 4) and one friendship point is earned.
-		Assert.Equal(4, Singleton<UserInfoManager>.Instance.Shovel);
+		Assert.Equal(shovelsLeft, Singleton<UserInfoManager>.Instance.Shovel);
 		Assert.Equal(1, Me.FriendshipPoint);
-		// The owner's ID and the stage ID are joined by a comma.
-		Assert.Contains("FakeUser03,900031", Me._userStagePlayLIST);	// Popup_FriendStageStartPop.cs:105-108
+		Assert.Contains(PlayRecord, Me._userStagePlayLIST);	// Popup_FriendStageStartPop.cs:105-108
+	}
+
+	/// <summary>
+	/// The start was refused: the player stays in the lobby with the same shovels, and no point is
+	/// earned and no play recorded.
+	/// </summary>
+	static void AssertNotStarted(int shovels)
+	{
+		// Counted before the wait, because a refill could add a shovel during it.
+		Assert.Equal(shovels, Singleton<UserInfoManager>.Instance.Shovel);
+		// As long as AssertStarted waits, so a start that wrongly goes ahead has time to show.
+		Engine.Run(200);
+		Assert.Equal(IntroScene.LobbyScene, Scene);
+		Assert.Equal(0, Me.FriendshipPoint);
+		Assert.DoesNotContain(PlayRecord, Me._userStagePlayLIST);
+	}
+
+	[Fact]
+	public void AFriendsStageCostsAShovel_PlaysInStageTest_AndComesBack()
+	{
+		OpenGoldiesStage();
+		Click(StartPop + "Start");
+		// One shovel of the starting stock is spent (5 becomes 4).
+		AssertStarted(4);
 
 		Click("Option");
 		Click("GiveUp");
@@ -305,15 +339,23 @@
 	}
 
 	[Fact]
+	public void TheLastShovelStillStartsAStage()
+	{
+		OpenGoldiesStage(1);
+		Click(StartPop + "Start");
+		// One shovel is exactly the price, so the stage starts and none is left.
+		AssertStarted(0);
+	}
+
+	[Fact]
 	public void WithoutShovelsTheShovelPopupShowsTheRefill()
 	{
-		OpenGoldiesStage();
-		Singleton<UserInfoManager>.Instance.Shovel = 0;
+		OpenGoldiesStage(0);
 		Click(StartPop + "Start");
 		// With no shovels the stage does not start, and the popup shows the refill countdown as
 		// mm:ss.
-		Assert.Equal(IntroScene.LobbyScene, Scene);
 		Assert.Matches("^[0-9]{2}:[0-9]{2}$", Text(Lobby + "MapEditor(Clone)/Popup_NotEnoughFriendShovel/Time"));
+		AssertNotStarted(0);
 	}
 
 	[Fact]
@@ -322,10 +364,9 @@
 		OpenGoldiesStage();
 		MCFakeData.Instance.RemoveUserStage(900031);
 		Click(StartPop + "Start");	// Popup_FriendStageStartPop.cs:76-84 went on to StageTest
-		Assert.Equal(IntroScene.LobbyScene, Scene);
 		Assert.Equal(SlXmlMgr.Instance.GetUIText(12523), Message);
-		// The missing stage is refused with message 12523 and no shovel is spent.
-		Assert.Equal(5, Singleton<UserInfoManager>.Instance.Shovel);
+		// The missing stage is refused with message 12523 and none of the five shovels is spent.
+		AssertNotStarted(5);
 	}
 
 	[Fact]
@@ -358,22 +399,25 @@
 
 	// ---- the friendship reward ----
 
-	[Fact]
-	public void APackOfFriendshipPointsGivesItems_TooFewGiveAMessage()
+	[Theory]
+	[InlineData(0, 3, 0)]	// no points at all, then exactly the price of a pack
+	[InlineData(2, 4, 1)]	// one point short, then one more than the price
+	public void APackOfFriendshipPointsGivesItems_TooFewGiveAMessage(int tooFew, int enough, int left)
 	{
 		SignedIn("FriendMaps");
-		Me.FriendshipPoint = 2;
+		Me.FriendshipPoint = tooFew;
 		Click("ReceiveReward");
-		// Two points are too few for a pack, so message 13029 appears and no points are taken.
+		// Too few points for a pack, so message 13029 appears and no points are taken.
 		Assert.Equal(SlXmlMgr.Instance.GetUIText(13029), Message);
-		Assert.Equal(2, Me.FriendshipPoint);
-		Click("UI Root/PopupPosition/MessageBox(Clone)/OK");
-
-		Me.FriendshipPoint = 4;
+		Assert.Equal(tooFew, Me.FriendshipPoint);
+		Click("UI Root/PopupPosition/MessageBox(Clone)/OK");
+
+		Me.FriendshipPoint = enough;
 		Click("ReceiveReward");
-		// A pack costs three points, so four points leave one. The label then reads "1/3".
-		Assert.Equal(1, Me.FriendshipPoint);
+		// A pack costs three points. The label then shows what is left, for example "1/3" after
+		// four points.
+		Assert.Equal(left, Me.FriendshipPoint);
 		Assert.NotNull(Find(Maps + "Get Item direction(Clone)"));
-		Assert.Equal("1/3", Text(Maps + "FriendshipReward/Point"));
+		Assert.Equal(left + "/3", Text(Maps + "FriendshipReward/Point"));
 	}
 }
